When a request for the order history fails, the customer is told there are no previous orders, and any orders already on the page disappear. One bad connection makes a real history look as if it never existed. A failed load should leave the orders from the last successful load in place, still lead back to the order opened last, and never count as an empty history. The page also needs to be able to tell that the latest load failed and when the listed orders were fetched, so it can say so. A successful load should behave as it does now.

GetOrderHistory has two very different endings that look the same from outside. If the backend answers with no orders, Orders becomes empty and NoPreviousOrders becomes true. If anything throws, the catch block calls Orders.Clear(), and the finally block then computes NoPreviousOrders from Orders.Count == 0, which is again true. Telemetry learns about the exception, but nothing that a page could bind to does.

The cause is that the number of listed orders stands in for the outcome of the request. That works only while the request succeeds. The comments show this is deliberate: emptying the list is meant to avoid stale orders. I think that is the wrong trade for a history. Past orders rarely stop being true, whereas telling somebody with orders that there are none is simply false.

It matters most on the way back from an order. The page keeps one view model, sets lastSelectedOrderId to the RollId of the selected order, and runs GetOrderHistoryCommand. Probably it does that each time it appears, so a short loss of signal while an order is open is enough to wipe a list that was fine a moment earlier. The scroll at the end then finds nothing to return to.

Take a list holding orders with roll ids C, B and A, where B was opened last, and let the refresh throw. Today Orders ends with zero items, NoPreviousOrders is true, and FirstOrDefault returns null, so nothing scrolls. With the new behaviour Orders still holds C, B and A, NoPreviousOrders is false, LoadFailed is true, OrdersLoadedAt keeps the time of the earlier load, and the list scrolls to B if the bound command accepts it.

Now take a first load that throws. Today that gives NoPreviousOrders true with an empty list. Afterwards NoPreviousOrders is false, LoadFailed is true and OrdersLoadedAt is null. The page's markup still has to bind LoadFailed to a message. Until it does, this case probably shows an empty list with no explanation, which I accept over a wrong statement, and the binding is the natural next step.

Dropping Orders.Clear() is not enough by itself. The present code hands ReplaceRange a lazy query, so the sorting and the OrderViewModel constructors run while the collection is being replaced. As far as I know, ReplaceRange empties itself before it walks its argument, so one order that cannot be turned into a view model would still cost the whole list. I therefore build the complete list first, in a LoadOrders method that ends in ToList, and touch Orders only once that has succeeded.

I considered leaving NoPreviousOrders as a plain count and only adding a failure flag next to it. That would keep a first failure looking exactly as it does today, but both values would then be true at once and every binding would have to know which one wins. Letting NoPreviousOrders mean that the latest load succeeded and returned nothing keeps each property truthful by itself. Its public setter stays, so anything that assigns it still compiles.

Keeping older orders brings back the worry about staleness, and OrdersLoadedAt is the answer to it. It is set to DateTime.Now directly after a successful ReplaceRange and nowhere else, so it always describes the list being shown. Local time suits a value meant for display. I make it nullable because before the first success there is no honest time to give. Both new properties have private setters, since only the load can know these facts.

LoadFailed changes only when a load ends, not when one begins. Clearing it at the start would make a failure message vanish and come back on every unsuccessful retry, and IsBusy already says that work is under way. Both outcome properties are assigned in the finally block before IsBusy becomes false, so whoever reacts to the end of loading finds them settled. That also holds if TrackError itself throws, because failed is set before the telemetry call.

Some cases stay where they are. A response that deserializes to null, or to a result whose Orders is null, still counts as a successful empty history, because the same fallback to an empty list applies. Whether the backend ever reports an error in such a body has to be checked separately; I do not want to guess at its protocol here. Null entries are still dropped, and the order is still CreationDateTime descending. An overlapping call still returns at once because of IsBusy.

The scroll code needs no new condition. It runs after either outcome and looks up RollId in whatever Orders holds, so keeping the orders is what makes it useful after a failure. Only its comment gains a sentence, because scrolling after a failed load is new behaviour that a reader might otherwise take for an accident. The telemetry entry keeps the same method name and client id, since the exception is still caught in GetOrderHistory even when it starts in LoadOrders.

Tests should use a service stub that can answer, answer with nothing, or throw. A success followed by a throw must leave the same items in the same order, with LoadFailed true, NoPreviousOrders false and OrdersLoadedAt unchanged. A later success must replace the items and reset LoadFailed. A successful empty answer must give NoPreviousOrders true and LoadFailed false, and an empty answer followed by a throw must turn NoPreviousOrders false. One more case should use malformed JSON after a success, to pin down that failures past the network call also spare the list.

@@ -2,7 +2,9 @@
  * Loads this install's orders from the backend, keeps them newest first in Orders, then scrolls
  * back to the order opened last. GetOrderHistoryCommand runs the request, and IsBusy turns a call
  * made while one is running into a no-op. ScrollToCommand and lastSelectedOrderId are set from
- * outside this class and read only once loading has ended.
+ * outside this class and read only once loading has ended. A failed load leaves Orders as the
+ * last successful one filled it; LoadFailed reports the failure, and NoPreviousOrders is kept for
+ * a history that really is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     /// </summary>
     public class OrderHistoryPageViewModel : CommonViewModel
     {
+        private bool _loadFailed;
         private bool _noPreviousOrders;
+        private DateTime? _ordersLoadedAt;
         private Color _overlayColor = Color.White;
         private ICommand _scrollToCommand;
 
@@ -43,6 +47,28 @@
         /// </summary>
         public ObservableRangeCollection<OrderViewModel> Orders { get; } = new ObservableRangeCollection<OrderViewModel>();
 
+        /// <summary>
+        /// True when the latest load failed. Keeps its value while a new load runs.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// The local time at which the listed orders were loaded, or null before the first
+        /// successful load.
+        /// </summary>
+        public DateTime? OrdersLoadedAt
+        {
+            get => _ordersLoadedAt;
+            private set => SetProperty(ref _ordersLoadedAt, value);
+        }
+
+        /// <summary>
+        /// True when the latest load succeeded and returned no orders. A failed load never sets it.
+        /// </summary>
         public bool NoPreviousOrders
         {
             get => _noPreviousOrders;
@@ -78,25 +104,20 @@
             if (IsBusy) return;
 
             IsBusy = true;
+            bool failed = false;
             try
             {
-                var request = new GetOrdersRequest(App.ClientDetails);
-                string json = await App.Container.GetInstance<IServiceApi>().PostJson(App.GetApiDetails(ApiService.Function), request);
-                var result = JsonConvert.DeserializeObject<GetOrdersResult>(json);
-
-                // Null orders are dropped and the rest are sorted by CreationDateTime descending,
-                // so an order created later is listed above an earlier one. ReplaceRange swaps the
-                // whole list in one step.
-                Orders.ReplaceRange((result?.Orders ?? new List<OrderDetails>())
-                    .Where(order => order != null)
-                    .OrderByDescending(order => order.CreationDateTime)
-                    .Select(order => new OrderViewModel(order)));
+                // The new list is complete before Orders is touched, so a failure on the way to it
+                // cannot cost the orders already listed. ReplaceRange swaps them in one step.
+                List<OrderViewModel> loadedOrders = await LoadOrders();
+                Orders.ReplaceRange(loadedOrders);
+                OrdersLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // On failure the list is emptied, so the page shows the no-orders state instead of
-                // stale orders.
-                Orders.Clear();
+                // Orders stays as it was: an older history is worth more to the user than an empty
+                // page, and OrdersLoadedAt tells how old it is.
+                failed = true;
                 await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
                 {
                     { "Method", "OrderHistoryPageViewModel::GetOrderHistory" },
@@ -105,19 +126,39 @@
             }
             finally
             {
-                // Set in finally, so the empty state covers both an empty result and a failed
-                // request.
-                NoPreviousOrders = Orders.Count == 0;
+                // Both are settled before IsBusy is cleared. Only a successful load can tell that
+                // there are no orders.
+                LoadFailed = failed;
+                NoPreviousOrders = !failed && Orders.Count == 0;
                 IsBusy = false;
             }
 
             // Runs after IsBusy is cleared and matches on RollId. Nothing scrolls when no order
-            // matches, no command is bound, or the command refuses the item.
+            // matches, no command is bound, or the command refuses the item. A failed load scrolls
+            // too, as the earlier orders are still listed.
             OrderViewModel last = Orders.FirstOrDefault(o => o.RollId == lastSelectedOrderId);
             if (last != null && ScrollToCommand != null && ScrollToCommand.CanExecute(last))
             {
                 ScrollToCommand.Execute(last);
             }
         }
+
+        /// <summary>
+        /// Requests this install's orders and builds the complete list without touching Orders.
+        /// </summary>
+        private async Task<List<OrderViewModel>> LoadOrders()
+        {
+            var request = new GetOrdersRequest(App.ClientDetails);
+            string json = await App.Container.GetInstance<IServiceApi>().PostJson(App.GetApiDetails(ApiService.Function), request);
+            var result = JsonConvert.DeserializeObject<GetOrdersResult>(json);
+
+            // Null orders are dropped and the rest are sorted by CreationDateTime descending, so an
+            // order created later is listed above an earlier one.
+            return (result?.Orders ?? new List<OrderDetails>())
+                .Where(order => order != null)
+                .OrderByDescending(order => order.CreationDateTime)
+                .Select(order => new OrderViewModel(order))
+                .ToList();
+        }
     }
 }
